The entity health display on the records screen can show a health state that belongs to a different mode. The layer changes only when the selected mode's slot holds 1, 2 or 5. With any other value, or with debug scores still locked, whatever was displayed last simply stays. Someone who looks at campaign and then at a warfare record with nothing stored sees the campaign's health as if it were warfare's. Whenever the selected mode has no recognised value to show, the display should return to its starting look. Values 1, 2 and 5 must keep their present meaning in all three modes.

The component picks one of three Animator layers each frame from slot 2 of a ScoreCount array, and ScoreCount.mainMenuDisplayScores decides which array that is. For each array there are three independent tests, against 1, 2 and 5, and each one that matches writes a full set of three weights. Nothing at all is written when none of them matches.

That silence is the cause of the problem. The Animator holds its layer weights between frames, so a frame that writes nothing leaves the previous choice standing. While one mode stays selected and its slot keeps a known value this does no harm. It goes wrong as soon as the selection moves to a mode whose slot holds 0, or anything else outside the three known values, because the weights left behind were chosen from another mode's array.

A concrete sequence shows it. Suppose mainMenuDisplayScores is 20312 and colonyCampaignEntityScore[2] is 5. The weights become 0, 0, 1. The selection then moves to 20412 while colonyWarfareEntityScore[2] is 0. Under the present code none of the warfare tests matches, the weights stay 0, 0, 1, and the campaign's state stands in for warfare's. With the new code the same frame ends with 1, 0, 0.

The debug branch has a second way into the same trap. It runs only when the selection is neither 20312 nor 20412 and extraDebugUnlocked is true. If debug is selected while still locked, no branch runs, so the old weights survive for that reason too. I want this case to end in the same place as an unrecognised slot value, without touching the unlock condition or reading debugEntityScore while it is locked.

The simplest way to close both gaps is to separate deciding from writing. Update begins by assuming layer 0, the branches may raise that to 1 or 2, and one call at the end writes the weights whatever happened in between. Every route through Update then produces an answer that depends only on this frame's values, and no route can forget to write. That is sturdier than adding a catch-all case to each of the three branches plus another for locked debug.

Layer 0 is the right thing to fall back on because Start already puts the component in exactly that state before any score is read. It is the only neutral look the code defines. Giving all three layers weight 0 would be a state that nothing here uses today, and I would have to guess how the controller looks in it. The cost is that an unrecognised value and a value of 1 look alike, but that is already so on a fresh start when the slot holds 0.

I also considered resetting only when mainMenuDisplayScores changes. That needs a remembered previous mode, and it still leaves a stale layer if a slot goes from 5 back to 0 while the same mode stays selected, as might happen when records are cleared. Recomputing from scratch each frame covers that case with no extra state.

With layer 0 as the assumption, the explicit test for 1 has no work left to do: a slot of 1 falls through both remaining tests and gets layer 0, the same weights as now. The tests for 2 and 5 keep their exact comparisons. For instance, 20412 with a warfare slot of 2 gives 0, 1, 0 today and gives 0, 1, 0 afterwards. I leave the comparisons inside the branches instead of passing the slot value to a shared routine, because these lines show the arrays only being compared with whole numbers, and I would rather not commit to an element type that belongs to ScoreCount.

Writing the weights becomes one small private method that takes a layer index and walks the indices 0 to 2, giving 1 to the match and 0 to the others. Start can use it as well, so the starting look and the fallback come from the same place and cannot drift apart. I keep the count fixed at three rather than asking the Animator how many layers it has: this component has only ever driven those three, and a controller with a further layer should not suddenly have it zeroed.

There is one visible consequence beyond changing modes. A slot value such as 3, which today leaves the display alone, now brings up layer 0. That is the intended rule, so the comments have to say it: the one in the campaign branch currently states that other values write nothing, which stops being true, and the description at the top should cover both the unknown value and the locked debug case. In cost terms, Update now makes three weight calls on every frame, which is what it already does whenever a slot holds a known value.

If I were to pin this down in a play mode test, I would give the object an Animator with three layers and check the weights after a frame for each mode with slot values 1, 2 and 5, to prove that nothing moved there. Then I would set campaign to 5, switch to warfare with 0, and expect layers 1 and 2 at weight 0. The same check belongs to debug with extraDebugUnlocked false, even when debugEntityScore[2] holds 5.

One thing still has to be checked in the scene: whether any other script writes weights to this same Animator and relies on this component staying quiet for unknown values. That is probably not so, since Update already overwrites all three weights on every frame with a known value, and a second writer would be fighting it there already.

@@ -3,6 +3,8 @@
  * two weight 0. Slot 2 of one ScoreCount entity-score array decides which layer.
  * ScoreCount.mainMenuDisplayScores chooses the array: 20312 for campaign, 20412 for warfare, and
  * any other value for debug, but only while extraDebugUnlocked is true.
+ * Layer 0 is shown when the slot holds no recognised value or the debug scores are locked, so the
+ * layer of a mode displayed earlier never stays behind.
  */
 using UnityEngine;
 
@@ -19,86 +21,71 @@
 	
 		rEHealthChange = GetComponent<Animator>();
 
-		// Starts with layer 0 alone, the same weights that slot value 1 selects later.
-		rEHealthChange.SetLayerWeight(0, 1f);
-		rEHealthChange.SetLayerWeight(1, 0f);
-		rEHealthChange.SetLayerWeight(2, 0f);
+		// Starts with layer 0 alone, the same layer that Update falls back on.
+		ShowHealthLayer(0);
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	// Decided afresh every frame. Layer 0 stands unless the selected mode's slot says otherwise.
+	int healthLayer = 0;
+
 	// Current campaign
 	if (ScoreCount.mainMenuDisplayScores == 20312)
 	{
-		// Slot values 1, 2 and 5 select layers 0, 1 and 2. A value of 0 or any other value writes
-		// nothing, so the layer set last stays active.
-		if (ScoreCount.colonyCampaignEntityScore[2] == 1)
-		{
-			rEHealthChange.SetLayerWeight(0, 1f);
-			rEHealthChange.SetLayerWeight(1, 0f);
-			rEHealthChange.SetLayerWeight(2, 0f);
-		}
+		// Slot values 1, 2 and 5 select layers 0, 1 and 2. A value of 0 or any other value keeps
+		// layer 0, as value 1 does.
 		if (ScoreCount.colonyCampaignEntityScore[2] == 2)
 		{
-			rEHealthChange.SetLayerWeight(0, 0f);
-			rEHealthChange.SetLayerWeight(1, 1f);
-			rEHealthChange.SetLayerWeight(2, 0f);
+			healthLayer = 1;
 		}
 		if (ScoreCount.colonyCampaignEntityScore[2] == 5)
 		{
-			rEHealthChange.SetLayerWeight(0, 0f);
-			rEHealthChange.SetLayerWeight(1, 0f);
-			rEHealthChange.SetLayerWeight(2, 1f);
+			healthLayer = 2;
 		}
 	}
 
 	// Warfare campaign
 	if (ScoreCount.mainMenuDisplayScores == 20412)
 	{
-		if (ScoreCount.colonyWarfareEntityScore[2] == 1)
-		{
-			rEHealthChange.SetLayerWeight(0, 1f);
-			rEHealthChange.SetLayerWeight(1, 0f);
-			rEHealthChange.SetLayerWeight(2, 0f);
-		}
 		if (ScoreCount.colonyWarfareEntityScore[2] == 2)
 		{
-			rEHealthChange.SetLayerWeight(0, 0f);
-			rEHealthChange.SetLayerWeight(1, 1f);
-			rEHealthChange.SetLayerWeight(2, 0f);
+			healthLayer = 1;
 		}
 		if (ScoreCount.colonyWarfareEntityScore[2] == 5)
 		{
-			rEHealthChange.SetLayerWeight(0, 0f);
-			rEHealthChange.SetLayerWeight(1, 0f);
-			rEHealthChange.SetLayerWeight(2, 1f);
+			healthLayer = 2;
 		}
 	}
 
 	// All other maps
 	if (ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked)
 	{
-		if (ScoreCount.debugEntityScore[2] == 1)
-		{
-			rEHealthChange.SetLayerWeight(0, 1f);
-			rEHealthChange.SetLayerWeight(1, 0f);
-			rEHealthChange.SetLayerWeight(2, 0f);
-		}
 		if (ScoreCount.debugEntityScore[2] == 2)
 		{
-			rEHealthChange.SetLayerWeight(0, 0f);
-			rEHealthChange.SetLayerWeight(1, 1f);
-			rEHealthChange.SetLayerWeight(2, 0f);
+			healthLayer = 1;
 		}
 		if (ScoreCount.debugEntityScore[2] == 5)
 		{
-			rEHealthChange.SetLayerWeight(0, 0f);
-			rEHealthChange.SetLayerWeight(1, 0f);
-			rEHealthChange.SetLayerWeight(2, 1f);
+			healthLayer = 2;
 		}
 	}
+
+	ShowHealthLayer(healthLayer);
+	
+	}
+
+	/// <summary>
+	/// Gives the chosen Animator layer (0, 1 or 2) weight 1 and the other two weight 0.
+	/// </summary>
+	void ShowHealthLayer (int layer) {
+	
+		for (int i = 0; i < 3; i++)
+		{
+			rEHealthChange.SetLayerWeight(i, i == layer ? 1f : 0f);
+		}
 	
 	}
 
